MeasureUnit.Format prints wrong lengths for some values in compound units. When the last unit is decimal, 1.9999 feet at precision 100 reads as 1 foot 12.00 inches. With three units, a carry stops at the middle one, so a yard value can show 3 feet. Negative values repeat the minus sign or lose their last part.

Rounding at the last unit should carry up through every unit it fills, and only then, whichever units are fractional. A negative value should show one leading minus sign, and none when everything shown is zero. Other results should stay as they are.

Format walks the items in order and decides about rounding in two different places. The last item rounds when its text is produced, while each earlier item tries to predict that rounding so that it can raise its own whole count in time. The prediction covers only some cases, and every carry problem here comes from a case it leaves out or one it judges wrongly.

The first gap is the test on eNextMeasureUnit.Fraction. If the next item is decimal, no prediction is made at all. I take two items with Conversion values 1 and 12, a decimal last item, a value of 1.9999 and a precision of 100. The first item writes 1 and leaves about 0.9999, which becomes about 11.9988 in the last unit. The format with two decimal places prints that as 12.00, so the reader sees 1 and 12.00 where 2 and 0.00 is meant.

The second gap is that the prediction only looks one item ahead. With Conversion values 1, 3 and 36, a Fraction last item only, a value of 1.9999 and a precision of 16, the first item writes 1 because its neighbour is not a Fraction item. The middle item then holds 2 with about 11.9964 left over, sees the sixteenths round up, and raises itself to 3. The text therefore shows 1, 3 and 0, although three of the middle unit make one of the first, which has already been written.

The same one-step look also goes wrong when a middle item is marked Fraction. The present lines round that item's amount to pPrecision as if it were printed as a fraction, but an item before the last only ever prints a whole count. A middle amount of 2.97 would be pushed up to a full 3, although the last unit can still express the missing part. Only the last item's Fraction flag should matter for the carry.

There is a smaller flaw in the loop that wraps eConvertRemainder. It adds one to the unrounded amount and compares that with eConversion. With a ratio of 2.5 and a leftover of 1.97 in sixteenths, the amount becomes 2.97 and passes 2.5, so a carry happens although the rounded amount is 2. Comparing the rounded amount itself with the ratio avoids this, and it gives the same answer as today when a two-item unit has a whole-number ratio.

Negative values fail for a related reason: each item handles the sign on its own. With a decimal last item, -2.5 across 1 and 12 writes -2, the unit and the hyphen, and then -6.00, so the sign appears twice. With a Fraction last item, the whole part is written only when eDoubleValue is greater than 0, so the 6 is never written. A value between -1 and 0 is worse still, because its first whole count is zero and gives no dependable sign.

For the carry, I keep the forward walk and change the question that each earlier item asks. Instead of looking at its neighbour, it converts its leftover straight to the last item's unit, rounds it the way the last item prints it, and checks whether the result reaches one whole of its own unit. If it does, the count goes up by one and the leftover becomes 0. Because the first item asks this before anything has been written, a carry that fills every unit is taken at the top.

The alternative is to split the value into an array of amounts and carry backwards from the last item. That would also work, but it means replacing the whole walk, including the float arithmetic that decides today's results. Leaving the leftover alone when there is no carry means that an ordinary positive value still reaches the last item through the same multiplications. One limit remains: with three items, the direct ratio and the chained ratios can differ by a float error, so a value exactly on a rounding boundary could in principle be judged differently by two items.

The rounding has to agree with the printed text, or the carry is decided on a different number. For a Fraction item, I keep the existing expression for the numerator, with the same Math.Round and modulo, and add it to the truncated whole. For a decimal item, I convert the float to decimal before rounding away from zero. That conversion keeps about seven significant digits, which matches how a custom format string treats a float, so 11.995 is seen as 12.00 in both places.

The conversion to decimal throws for NaN, infinity and very large values, and Format should not start throwing for them. Amounts that are not below 10000000 are therefore returned as they are. A float of that size has no fractional part to round, and NaN fails the comparison as well. With NaN, the carry check is then false and the walk goes on as before.

The comparison with the ratio needs a little slack. Both Conversion values are floats, so a ratio that should be 12 can come out slightly above it, and an exact comparison would miss a real carry. I scale the ratio by 0.9999995, which is wider than the error of dividing two floats. For a ratio of 12 this allows 0.000006, far less than any step of a practical precision.

For the sign, I take the absolute value at the start, remember whether the input was negative, and put the sign in front once the last amount is known. The sign is written only if an earlier count is above zero or the last amount rounds to more than zero, so a tiny negative value reads as plain zero. I use NumberFormatInfo.CurrentInfo.NegativeSign because AppendFormat follows the current culture for numbers today. A single decimal item at -2.5 with a precision of 100 therefore still gives -2.50 where the culture's sign is a hyphen.

Under the new lines, 1.9999 across 1 and 12 at precision 100 rounds its leftover to 12.00, which reaches the ratio, so the text shows 2 and 0.00. The three-item example rounds to 36 at the first item and shows 2, 0 and 0. The value -2.5 with a Fraction last item shows one leading sign, then 2 and 6. The value 2.53125 at precision 16 has a leftover of 6.375, far from 12, so it still shows 2 and 6 3/8 as the summary describes.

The count of decimal places is now needed both for the format string and for the rounding, so it belongs in one shared method, and its comment moves along with it. Tests should pin the decimal carry, the carry through three units, a Fraction flag on the middle item, and a ratio that is not a whole number. They should also cover -2.5 with both kinds of last item, -0.5, a negative value that rounds to zero, and NaN. A few ordinary positive values belong there too, so that their text is known to stay the same.

@@ -4,10 +4,12 @@
  * single spaces. Format walks the items in order: each item before the last writes its whole
  * count, its unit and a hyphen, then passes its leftover on, scaled by the ratio of the next
  * item's Conversion to its own. The last item writes the carried value either as a reduced
- * fraction or as a fixed-decimal number, followed by its unit.
+ * fraction or as a fixed-decimal number, followed by its unit. When rounding at the last item
+ * fills up an earlier unit, the carry goes into that unit. A negative value gets one leading sign.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using DradeZa.Util;
@@ -91,14 +93,56 @@
       }
 
       /// <summary>
+      /// Counts how many times integer division by 10 keeps the precision above 1: 100 gives two
+      /// places and the format {0:,0.00}, while 1 or less gives none and {0:,0}.
+      /// </summary>
+      private static int GetDecimalPlaces(int pPrecision)
+      {
+         int eDecimalPlaces = 0;
+         while (pPrecision > 1)
+         {
+            eDecimalPlaces++;
+            pPrecision /= 10;
+         }
+         return eDecimalPlaces;
+      }
+
+      /// <summary>
+      /// Rounds a non-negative amount of the given item to the number Format prints for it when it
+      /// is the last item.
+      /// </summary>
+      private static double RoundToPrecision(AMeasureUnitItem pMeasureUnit, float pAmount, int pPrecision)
+      {
+         // A float of this size has no fractional part left to round. NaN and infinity also end
+         // here, because they cannot be converted to decimal below.
+         if (!(pAmount < 10000000f))
+            return pAmount;
+
+         if (pMeasureUnit.Fraction)
+         {
+            double eAmount = pAmount;
+            return Math.Truncate(eAmount) + Math.Round((eAmount * pPrecision) % pPrecision) / pPrecision;
+         }
+         // The conversion to decimal keeps seven significant digits, as the format string does.
+         return (double)Math.Round((decimal)pAmount, GetDecimalPlaces(pPrecision), MidpointRounding.AwayFromZero);
+      }
+
+      /// <summary>
       /// pPrecision is the fraction denominator for a Fraction item and sets the decimal places for
       /// other items. For example, with two items whose Conversion values are 1 and 12, a value of
       /// 2.53125 and a precision of 16, the first pass writes 2, its unit and a hyphen and passes
       /// 0.53125 on. The last pass scales that to 6.375 and writes 6 and 6/16 reduced by Gcd,
       /// giving 6 3/8, followed by its unit.
+      /// Only the last item is rounded, and a carry from it goes up to the first unit it fills: with
+      /// a decimal last item and a precision of 100, 1.9999 is written as 2 and 0.00. A negative
+      /// value is written like its absolute value with one sign in front, unless all parts are zero.
       /// </summary>
       public string Format(float pValue, int pPrecision)
       {
+         // The items work on the absolute value. The sign is put in front by the last pass.
+         bool eNegative = pValue < 0;
+         pValue = Math.Abs(pValue);
+         bool eHasWhole = false;
          float eConversion = 1f;
          StringBuilder aString = new StringBuilder();
          int eCount = m_MeasureItems.Count;
@@ -138,6 +182,7 @@
 
                   eDoubleValue = Math.Truncate(eDoubleValue);
 
+                  // Neither part is negative here, since the sign was taken off at the start.
                   if (eDoubleValue > 0)
                   {
                      aDecimalString.AppendFormat("{0:0}", eDoubleValue);
@@ -159,15 +204,7 @@
                {
                   StringBuilder aFormatString = new StringBuilder();
                   aFormatString.Append("{0:,0");
-                  float eDecimalPlaces = 0;
-                  // The decimal place count is how many times integer division by 10 keeps the
-                  // precision above 1: 100 gives two places and the format {0:,0.00}, while 1 or
-                  // less gives none and {0:,0}.
-                  while (ePrecision > 1)
-                  {
-                     eDecimalPlaces++;
-                     ePrecision /= 10;
-                  }
+                  int eDecimalPlaces = GetDecimalPlaces(ePrecision);
                   if (eDecimalPlaces > 0)
                      aFormatString.Append('.');
                   for (int j = 0; j < eDecimalPlaces; j++)
@@ -178,6 +215,11 @@
                   aDecimalString.AppendFormat(aFormatString.ToString(), pValue);
                }
                aString.Append(aDecimalString.ToString());
+               // A negative value that is written as zero in every unit gets no sign.
+               if (eNegative && (eHasWhole || RoundToPrecision(eMeasureUnit, pValue, pPrecision) > 0))
+               {
+                  aString.Insert(0, NumberFormatInfo.CurrentInfo.NegativeSign);
+               }
                // A space separates the number from the unit only when there is a single item and
                // its unit is not a double-quote mark.
                if (eCount == 1 && eMeasureUnit.Unit != "\"")
@@ -207,31 +249,18 @@
                   pValue = (float)eRemainder;
                }
 
-               AMeasureUnitItem eNextMeasureUnit = m_MeasureItems[i + 1];
-               if (eNextMeasureUnit.Fraction)
-               {
-                  double eConvertRemainder = pValue * eConversion;
-
-                  double eDoublePrecision = pPrecision;
-                  // This repeats the rounding that the last pass applies, so the carry decided
-                  // here matches what that pass would print.
-                  double eFractionalRemainder = Math.Round((eConvertRemainder * eDoublePrecision) % eDoublePrecision);
-
-                  // The next unit's fraction rounds up to a whole. That unit is bumped, and each
-                  // time it reaches the ratio between the two units it wraps and adds one to this unit's
-                  // integer. pValue is then rebuilt so the last pass prints the carried value.
-                  if (eFractionalRemainder == eDoublePrecision)
-                  {
-                     eConvertRemainder++;
-                     for (; eConvertRemainder >= eConversion; eConvertRemainder -= eConversion)
-                     {
-                        eIntegerValue++;
-                     }
-                     eConvertRemainder = (float)Math.Truncate(eConvertRemainder);
-
-                     pValue = (float)(eConvertRemainder / eConversion);
-                  }
-               }
+               // The whole leftover is converted to the last item's unit and rounded as the last
+               // pass prints it. If that fills one of this unit, the carry is taken here and
+               // nothing is left for the items that follow. The factor just below 1 absorbs the
+               // float error in the ratio.
+               float eLastConversion = LastMeasureUnit.Conversion / eMeasureUnit.Conversion;
+               double eRoundedLeftover = RoundToPrecision(LastMeasureUnit, pValue * eLastConversion, pPrecision);
+               if (eRoundedLeftover >= eLastConversion * 0.9999995)
+               {
+                  eIntegerValue++;
+                  pValue = 0;
+               }
+               eHasWhole |= eIntegerValue > 0;
 
                aString.AppendFormat("{0:0}", eIntegerValue);
                aString.Append(eMeasureUnit.Unit);
